BuildCamera has grown into one long method that lays out six unrelated parts of the scene: the main camera rig and status bar, the background and preview-window views with the FaceUnity camera, the front/rear switch icons, the flash and torch toggles, the preview window UI, and the setting info. What each part depends on (the controller, the preview window object, the bloom) is only implied by locals set further up. The method should read as the sequence of parts it builds, each part self-contained and taking what it needs explicitly. The scene it produces must stay exactly the same, object for object and in the same order.

Today BuildCamera creates everything in one body. It makes the "CameraController" object, tags it, takes its CameraController into cc and hands its AudioListener to the status bar. It then makes "CameraView", "PreviewWindowView", wires the preview window into the rig's ESPreviewWindowAdjustPosAction through SetField, and makes "FaceUnityCamera". After that come the switch action with its two icons, two UIToggles bound to cc, the preview window behaviour with its icons and permission text plus a third toggle, and finally ESSettingInfo, which reaches back to cam for the Bloom and to cc. These concerns have nothing to do with each other except through three locals: cam, cc and window. Someone reading the settings block has to scroll nearly thirty lines up to find where cc came from. Someone changing the preview window has to check that window isn't reused by anything after it.

I want BuildCamera to become a short table of contents that calls one builder per part. Each builder receives the objects it shares with earlier parts as parameters and returns what later parts need. The rig builder returns the camera object. The views builder takes the camera, because SetField has to reach its ESPreviewWindowAdjustPosAction, and returns the preview window. The flash builder takes the controller. The preview-window builder takes the window. The settings builder takes the Bloom and the controller. The switch icons need nothing but the class-level canvas, which UIToggle and Obj already use.

The obvious alternative is to leave the method whole and add section comments. That keeps every local visible to every section, and the dependency problem is exactly that. Another option is to hang the shared pieces on static fields the way canvas is. That would widen the hidden coupling instead of narrowing it. canvas earns its field because BuildFace and BuildUI in other parts of the class use it too. cc and window are only used here. Parameters state the dependency at the call site and nowhere else.

The one thing that must not move is creation order. Obj and Add probably register each object as it is made, and BuildShadow searches pending by name, so the order objects come into being may matter to whatever consumes the scene later. So I split at existing line boundaries and keep every body line but one where it is. The new methods are just braces inserted between runs of the old lines, and BuildCamera calls them in the order those runs appeared. Before and after, the sequence is CameraController, StatusBar, CameraView, PreviewWindowView, FaceUnityCamera, SwitchCamera, FrontCameraIcon, RearCameraIcon, FlashToggle, TorchToggle, ESSetPreviewWindow, NoFaceIcon, FaceIcon, NoPermission, PreviewWindowToggle, ESSettingInfo.

The one line that moves is `CameraController cc = cam.GetComponent<CameraController>();`. It goes from inside the rig into BuildCamera, because the rig builder no longer needs cc. It only hands cam back. GetComponent makes nothing, so running it after the StatusBar Add instead of before changes no object and no order.

The settings line `si.Bloom = cam.GetComponent<Bloom>();` becomes `si.Bloom = bloom;`, with BuildCamera passing `cam.GetComponent<Bloom>()` at the call. Nothing between the camera's creation and that call adds a Bloom, so it resolves to the same component the old line found at the end of the method.

Three edge cases need care. First, the PreviewWindowToggle still starts on through UIToggle, and its comment about not calling SetPreviewWindowObj during building stays true, because the toggle and its lambda over pw now simply live inside the preview-window builder. The lambda captures the builder's local pw, which is the same single instance as before. Second, the SetField comment is about reflection on "tranformObj" and still sits directly above that call, now inside the views builder. Third, the rear icon is hidden by index 1 right after both icons are added, and that pair of lines stays together in the switch builder.

The new methods are private statics in a partial class, so their names share a namespace with the other partial files. BuildUI, BuildFace and BuildMain already live there. I prefix every new name with BuildCamera to keep clear of them: BuildCameraRig, BuildCameraViews, BuildCameraSwitch, BuildCameraFlash, BuildCameraPreviewWindow and BuildCameraSettingInfo. The other partial files probably don't use any of these names, but that still has to be checked when building. BuildCamera itself keeps its name and signature, because the scene builder calls it bare between BuildSystem and BuildShadow.

The doc comment on canvas says BuildCamera puts children on it. That stays true, since the children are still made during BuildCamera. I'll sharpen it to say which camera parts do this, so the comment points at the right builders.

A test for this should pin what can drift: after Scenes.Setup the scene holds the same named objects in the same order as listed above. "CameraController" carries the MainCamera tag. The ESSettingInfoAction's Bloom and CameraController are the components on that object. The ESSetPreviewWindowBehaviour's PreviewWindowObj is the "PreviewWindowView" object. The rig's tranformObj is that object's transform. RearCameraIcon is inactive. PreviewWindowToggle is on while NoPermission is off. If any split point were off by one line, one of these would fail.

@@ -7,8 +7,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Root UI object made by BuildSystem. BuildCamera, BuildFace, BuildUI and UIToggle put
-	/// children on it, so BuildSystem must run first, as BuildMain does.
+	/// Root UI object made by BuildSystem. BuildCamera (its switch, flash and preview window parts),
+	/// BuildFace, BuildUI and UIToggle put children on it, so BuildSystem must run first, as BuildMain does.
 	/// </summary>
 	static GameObject canvas;
 
@@ -34,14 +34,33 @@
 		Add<FPSBehaviour>("FPS");
 	}
 
-	// The device camera (NatCam's MiniCam), capture, switching, flash and the preview window.
+	// The device camera (NatCam's MiniCam), capture, switching, flash and the preview window. The parts are
+	// built in this order, which is the order their objects are made in; each takes what it needs from the
+	// ones before it as arguments.
 	static void BuildCamera()
+	{
+		GameObject cam = BuildCameraRig();
+		CameraController cc = cam.GetComponent<CameraController>();
+		GameObject window = BuildCameraViews(cam);
+		BuildCameraSwitch();
+		BuildCameraFlash(cc);
+		BuildCameraPreviewWindow(window);
+		BuildCameraSettingInfo(cam.GetComponent<Bloom>(), cc);
+	}
+
+	// The main camera with capture, bloom and preview window positioning, and the status bar that uses its AudioListener.
+	static GameObject BuildCameraRig()
 	{
 		GameObject cam = Obj("CameraController", null, typeof(Camera), typeof(AudioListener), typeof(Bloom), typeof(CameraController), typeof(OnFrameEndHandler), typeof(MiniCam), typeof(ESPreviewWindowAdjustPosAction));
 		// The MainCamera tag is what Camera.main looks up.
 		cam.tag = "MainCamera";
-		CameraController cc = cam.GetComponent<CameraController>();
 		Add<StatusBarTest>("StatusBar").AudioListener = cam.GetComponent<AudioListener>();
+		return cam;
+	}
+
+	// The camera background, the preview window the rig positions, and the FaceUnity camera. Returns the preview window.
+	static GameObject BuildCameraViews(GameObject cam)
+	{
 		GameObject view = Obj("CameraView", null, typeof(MeshRenderer), typeof(ESFitBGPicScreenAction));
 		view.tag = "CameraView";
 		view.GetComponent<ESFitBGPicScreenAction>().BGPicObj = view;
@@ -51,13 +70,29 @@
 		SetField(cam.GetComponent<ESPreviewWindowAdjustPosAction>(), "tranformObj", window.transform);
 		GameObject fu = Obj("FaceUnityCamera", null, typeof(Camera), typeof(SetCameraActiveBehaviour));
 		fu.tag = "FaceUnityCamera";
+		return window;
+	}
+
+	// The front and rear camera icons the switch action shows in turn.
+	static void BuildCameraSwitch()
+	{
 		ESSetSwitchCameraAction sw = Add<ESSetSwitchCameraAction>("SwitchCamera");
 		sw.CameraIconSet.Add(Obj("FrontCameraIcon", canvas, typeof(Image)));
 		sw.CameraIconSet.Add(Obj("RearCameraIcon", canvas, typeof(Image)));
 		// The rear icon (index 1) starts hidden, so the front icon shows.
 		sw.CameraIconSet[1].SetActive(false);
+	}
+
+	// The auto flash and torch toggles, both starting off.
+	static void BuildCameraFlash(CameraController cc)
+	{
 		UIToggle("FlashToggle", cc.CameraAutoFlashButton);
 		UIToggle("TorchToggle", cc.CameraManualFlashButton);
+	}
+
+	// The preview window's face icons, permission notice and on/off toggle, for the window BuildCameraViews made.
+	static void BuildCameraPreviewWindow(GameObject window)
+	{
 		ESSetPreviewWindowBehaviour pw = Add<ESSetPreviewWindowBehaviour>("ESSetPreviewWindow");
 		pw.PreviewWindowObj = window;
 		pw.CanOnPermissionFlag = true;
@@ -66,9 +101,14 @@
 		pw.NoPermissionObj.SetActive(false);
 		// Starts on through UIToggle, so building does not call SetPreviewWindowObj.
 		UIToggle("PreviewWindowToggle", on => pw.SetPreviewWindowObj(on, true), true);
+	}
+
+	// The saved settings, applied to the camera's bloom and controller.
+	static void BuildCameraSettingInfo(Bloom bloom, CameraController cc)
+	{
 		ESSettingInfoAction si = Add<ESSettingInfoAction>("ESSettingInfo");
 		si.SettingInfoPathName = "SettingInfo.txt";
-		si.Bloom = cam.GetComponent<Bloom>();
+		si.Bloom = bloom;
 		si.CameraController = cc;
 	}
 
